The hero blink panel can only be used with pointer presses. When the game runs with a keyboard, in the editor or on desktop, the player has to click the small tree buttons with the mouse, and there is no quick way to dismiss the panel. I want an opt-in keyboard mode. While the panel is open, number keys 1 to 9 should pick the matching tree, but only if its button is currently shown. Escape should close the panel. Touch behaviour, the tap timing and the information pop-up must stay exactly as they are.

Right now every way of acting on the panel goes through the pointer handlers. APointerIsDown raises _pointerCount and sets _isPressing. Update grows _timer while _isPressing is set. APointerIsUp fires AHeroBlinkButtonIsClicked(index) only when the count drops to zero and _timer is below 0.25f. Nothing in Update looks at the keyboard, so a keyboard player has nothing to work with. The panel itself only closes through CloseHeroBlinkControlPanel, which a successful click calls and which the player controller and game master also call.

The natural hook is Update, because it already runs every frame for the input timer. I will keep that timer logic untouched and, after it, call a new private handler. The handler runs only when a new public inspector flag is on and HeroBlinkControlPanelGameObject.activeSelf is true. The flag defaults to false. Existing scenes and touch builds then behave exactly as today, and only someone who ticks it in the inspector gets the shortcuts. The field sits next to HeroBlinkControlPanelGameObject, with the other inspector references.

The handler checks Escape first and calls CloseHeroBlinkControlPanel, then returns so no tree can be picked in the same frame. After that it loops i from 0 up to the smaller of crystalTreesArray.Length and 9. It tests Input.GetKeyDown(KeyCode.Alpha1 + i), which works because adding an int to an enum yields the shifted enum value, so Alpha1 maps to tree 0 and Alpha9 to tree 8. The first match calls AHeroBlinkButtonIsClicked(i) and returns. The file's comments already promise that crystalTreeButtonGameObjectsArray is index-aligned with crystalTreesArray, and that is what lets the key, the button and the tree share one index.

For the ownership check I reuse the button's activeSelf and do not compare crystalTreesArray[i].owner with myPlayerController.player again. UpdateHeroBlinkButtons already sets button visibility from exactly that comparison. It runs on every open, and the crystal tree code calls it too, probably when ownership changes. So a key does exactly what tapping the visible button would do, and a hidden button cannot be reached from the keyboard. Because i never goes below 0, the -1 information path in AHeroBlinkButtonIsClicked is never triggered by a key. That also means the shortcut never touches _myModalPanelDisplay.

Keys deliberately bypass the 0.25 second tap window. That window separates a tap from a hold on a touch screen, and a key press has no comparable ambiguity. The shortcuts are also skipped while _pointerCount is above zero. If a key closed the panel while a finger or mouse button was still down, the button's pointer-up might never arrive on a deactivated object. _pointerCount would then stay raised and every later tap would be swallowed. Ignoring keys during a press keeps the counter consistent.

Here is an example. The panel is open and the local player owns trees 0 and 2, so only buttons 0 and 2 are active. Today, pressing 3 or Escape does nothing. With the flag on, pressing 2 maps to i = 1, whose button is inactive, so nothing happens. Pressing 3 maps to i = 2, so myPlayerController.AHeroBlinkButtonIsClicked receives crystalTreesArray[2] and the panel closes. Pressing Escape closes the panel without choosing a tree. With the flag off, all three keys still do nothing, as today.

Outside the handler, little else needs to change. The header comment gains a sentence about the optional shortcuts so it describes the class fully, and the new method carries a summary stating the key mapping and the visibility rule. SetUpHeroBlinkButtons, OpenHeroBlinkControlPanel, UpdateHeroBlinkButtons and the pointer methods keep their signatures and behaviour, so the game master and player controller calls compile and act as before.

A test should pin down several things. With the flag off, no key has any effect. With it on, a number key for a hidden button is ignored, and a number key for a shown button forwards the right tree and closes the panel. Escape closes the panel. Keys are ignored while a pointer is held. Trees beyond the ninth have no shortcut. Keys are also ignored while the panel is closed, because the activeSelf check gates the whole handler.

@@ -3,7 +3,8 @@
  * trees that player owns. Presses are counted across pointers and timed, and a release counts as a
  * click only if the last pointer lifts within 0.25 seconds. A click either forwards the chosen
  * tree to the player controller and closes the panel, or, for index -1, pops up a localized
- * message.
+ * message. Optionally, while the panel is open, number keys 1-9 pick the matching shown tree and
+ * Escape closes the panel.
  */
 using SinglePlayerMode;
 using UnityEngine.Events;
@@ -22,6 +23,11 @@
 
         public GameObject HeroBlinkControlPanelGameObject;
 
+        /// <summary>
+        /// Lets number keys 1-9 choose trees 0-8 and Escape close the panel while it is open.
+        /// </summary>
+        public bool enableKeyboardShortcuts = false;
+
         private ModalPanelDisplay _myModalPanelDisplay;
 
 #region Input Control
@@ -38,6 +44,33 @@
             if (_isPressing)
             {
                 _timer += Time.deltaTime;
+            }
+
+            if (enableKeyboardShortcuts && _pointerCount == 0 && HeroBlinkControlPanelGameObject.activeSelf)
+            {
+                HandleKeyboardShortcuts();
+            }
+        }
+
+        /// <summary>
+        /// Number key n picks tree n-1, but only while its button is shown, so a key never chooses
+        /// a tree the local player does not own. Escape closes the panel. Keys skip the tap timer.
+        /// </summary>
+        void HandleKeyboardShortcuts()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseHeroBlinkControlPanel();
+                return;
+            }
+
+            for (int i = 0, maxLength = Mathf.Min(crystalTreesArray.Length, 9); i < maxLength; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) && crystalTreeButtonGameObjectsArray[i].activeSelf)
+                {
+                    AHeroBlinkButtonIsClicked(i);
+                    return;
+                }
             }
         }
 #endregion
